When a saved game object is loaded, each component data entry goes to the first component that can accept it, even if that component only handles a base class of the data. On an object with both a base-typed and a derived-typed component, the wrong one can take the entry, and the right one is left unloaded or its data is dropped. Data should go to the component that handles exactly its type, whatever the order of components or entries. A base-typed component should take derived data only when it is still free after that, and entries should still be loaded in saved order.

The loop in LoadGameObject walks data.Components and hands each entry to TryLoadDataComponent, which offers it to the remaining components from index 0 upwards. The first component whose Load returns true keeps the entry and is taken out of the list. Nothing compares how well different components fit the data, so the order of the components settles the matter.

That would be harmless if acceptance were strict, but it is not. Helper<TData>.Load tests the entry with an as-cast to TData, so a component whose data type is a base class accepts every subclass as well. Trying components in order and accepting loosely are each reasonable alone; together they let a general component take data that belongs to a more specific one further down the list.

Take an object with component A, whose data type is DataBase, followed by component B, whose data type is DataDerived, a subclass of DataBase. Let the saved entries be [DataDerived, DataBase]. Under the present lines DataDerived is offered to A first, the cast succeeds, and A is removed. DataBase is then offered to B, whose cast fails, so no component takes it. A has been loaded from B's data, B has been loaded from nothing, and A's own entry falls through to the registered types or disappears.

A shorter input fails as well. If the entries are just [DataDerived], A takes it and B stays untouched. That can probably happen in practice when a component adds nothing to a save, or when a base-typed component is placed on a prefab after the save was written. There is no error either, since as far as the loop is concerned the entry was consumed.

The simplest remedy would be to make the cast strict and accept only the exact type. I don't want that, because a comment in Helper<TData>.Load describes the subclass acceptance as intended, and a base-typed component that is the only candidate gets its data today through exactly that route. Strict acceptance would turn those loads into silent drops. The acceptance rule stays, and only the choice among accepting components changes.

To choose, I need to know how close a fit is without loading anything, since Load both tests and applies. The typed helper is the natural place for this because it already knows TData. GetDataDistance returns -1 when the data is not a TData, and otherwise counts the BaseType steps from the runtime type up to TData. In the example, DataDerived is at distance 1 from A and 0 from B, while DataBase is at 0 from A and -1 from B. The walk always ends, because the type check has already established that TData is on the chain.

Picking the closest component for one entry at a time isn't enough. Suppose only A exists and the entries are [DataDerived, DataBase]. A is the closest candidate for DataDerived, so a single pass gives it away before DataBase, the exact match, gets its turn. The matching therefore has two rounds over all entries: the first accepts distance 0 only, and the second gives what is left to the closest component still free. Here DataBase gets A, and DataDerived goes on to the registered types or is ignored.

In the second round the closest component is also the right one to give up. Data types form a single inheritance chain, so anything a more specific component accepts is accepted by a component declared for one of its base classes too. Handing out the most specific candidate leaves the general one for entries that have no other taker. When two components are equally close, the strict less-than comparison keeps the earlier one, so two components of the same type still receive two entries of that type in order.

Two rounds raise the question of load order. If I loaded while matching, exact entries would all run before fallback ones, and a component whose Load relies on an earlier one having run would see a different sequence. So MatchDataComponents only fills an array parallel to the entries, and LoadGameObject then goes through that array in data order. The late-load queue is filled in the same loop and keeps the data order too.

With the assignment known beforehand, loading an existing component and loading a freshly added one become the same step: call Load and queue the pair if a late load is wanted. LoadCustom does precisely that, and Load reports no late load when it refuses the data, so both paths can go through it. An added component that turns the data down is still not queued. LoadCustom's comment speaks only of behaviours loaded outside LoadGameObject, which would no longer be true, so it needs rewording.

I considered letting a registered type win over a base-typed component that is already on the object, and decided against it. The registry's comment says a component is added when no existing one accepts the data, and reversing that could add components to objects that load acceptably today. The tests register PersistentTransform for DataTransform and expect a conflicting registration to throw; neither depends on the matching order. The one nuance is that an accepting component may now be reserved for an exact entry, so the comment should say that none is left to accept the data.

A null entry deserves a thought. Today every cast fails on it, and it then reaches TryAddDynamicComponent, which asks for its type and throws. GetDataDistance gives -1 for null, so the entry arrives at the same call at the same point in the data order. I leave that behaviour alone, as it has nothing to do with choosing a component.

The cost is modest. Each entry may now look at every free component up to twice, where the old loop stopped at the first taker, and there is one additional array per loaded object. The component lists on a game object are probably short, and the distance check is a type test plus a brief walk. I don't see a reason to cache distances.

A test should pin the two-component case in both component orders with the entries [DataDerived, DataBase], checking that each component receives its own entry. It should also cover [DataDerived] alone with A and B present, where B must get it, and with only A present, where A must still get it. Two more cases are worth having: [DataDerived, DataBase] with only A, where DataBase wins, and a recording of Load calls that shows they follow the data order.

@@ -6,7 +6,8 @@
  * Each persistent component is saved and loaded through PersistenceComponentHelper, which uses
  * reflection to find the component's data type and caches a typed helper per component type. A
  * load runs in phases: it indexes scene objects by GUID, then loads objects and matches component
- * data to components (adding registered components where none match), then runs queued late-load
+ * data to components, exact data types before base types (adding registered components where none
+ * match), then runs queued late-load
  * callbacks that may resolve references to other objects, then post-load callbacks and the
  * PostLoad event. PersistenceJsonExtensions reads and writes the data to files or strings with
  * JsonSettings.Save.
@@ -76,8 +77,18 @@
     }
 
     /// <summary>
-    /// Returns false when the data is not of the helper's data type, so the caller can offer it to
-    /// another component.
+    /// Returns how many inheritance steps lie between the data's runtime type and the helper's data
+    /// type: 0 for an exact match, more when the helper's type is a base class, and -1 when Load
+    /// would refuse the data. Nothing is loaded.
+    /// </summary>
+    public static int GetDataDistance(this IPersistentBehaviour behaviour, DataComponent data)
+    {
+        return GetHelper(behaviour).GetDataDistance(data);
+    }
+
+    /// <summary>
+    /// Returns false when the data is not of the helper's data type; the behaviour is then left
+    /// untouched.
     /// </summary>
     public static bool Load(this IPersistentBehaviour behaviour, DataComponent data, out bool invokeLateLoad)
     {
@@ -91,6 +102,8 @@
 
     private abstract class Helper
     {
+        public abstract int GetDataDistance(DataComponent data);
+
         public abstract bool Load(IPersistentBehaviour behaviour, DataComponent data, out bool invokeLateLoad);
 
         public abstract void LateLoad(IPersistentBehaviour behaviour, DataComponent data);
@@ -100,10 +113,24 @@
 
     private class Helper<TData> : Helper where TData : DataComponent, new()
     {
+        public override int GetDataDistance(DataComponent data)
+        {
+            // Same test as the as-cast in Load, so -1 means exactly that Load would return false.
+            if (!(data is TData))
+                return -1;
+
+            int distance = 0;
+            for (Type type = data.GetType(); type != typeof(TData); type = type.BaseType)
+                distance++;
+
+            return distance;
+        }
+
         public override bool Load(IPersistentBehaviour behaviourObj, DataComponent data, out bool invokeLateLoad)
         {
             // The as-cast also accepts subclasses of TData, so a component whose data type is a
-            // base class claims derived data too.
+            // base class can load derived data too; GetDataDistance tells the caller how close
+            // the match is.
             var typedData = data as TData;
             if (typedData != null)
             {
@@ -501,7 +528,7 @@
 {
     /// <summary>
     /// Maps an exact data component type to the component type that LoadGameObject adds when no
-    /// existing component accepts that data; it is static and shared by all contexts.
+    /// existing component is left to accept that data; it is static and shared by all contexts.
     /// </summary>
     private static readonly Dictionary<Type, Type> m_autoAddComponents = new Dictionary<Type, Type>();
     /// <summary>
@@ -588,6 +615,57 @@
 
         component = null;
         return false;
+    }
+
+    /// <summary>
+    /// Chooses a component for each data entry without loading anything. The result is parallel to
+    /// dataComponents, with null where no free component accepts the entry; chosen components are
+    /// removed from the components list, so each one gets at most one entry.
+    /// </summary>
+    private static IPersistentBehaviour[] MatchDataComponents(IList<DataComponent> dataComponents,
+        List<IPersistentBehaviour> components)
+    {
+        var targets = new IPersistentBehaviour[dataComponents.Count];
+
+        // Exact matches are settled for all entries first, so derived data cannot take a component
+        // that a later entry fits exactly.
+        for (int i = 0; i < targets.Length; i++)
+            targets[i] = TakeClosestComponent(dataComponents[i], components, 0);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+                targets[i] = TakeClosestComponent(dataComponents[i], components, int.MaxValue);
+        }
+
+        return targets;
+    }
+
+    private static IPersistentBehaviour TakeClosestComponent(DataComponent dataComponent,
+        List<IPersistentBehaviour> components, int maxDistance)
+    {
+        int closest = -1;
+        int closestDistance = 0;
+        for (int i = 0; i < components.Count; i++)
+        {
+            int distance = components[i].GetDataDistance(dataComponent);
+            if (distance < 0 || distance > maxDistance)
+                continue;
+
+            // The strict comparison keeps the earlier component when two are equally close.
+            if (closest < 0 || distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest < 0)
+            return null;
+
+        IPersistentBehaviour component = components[closest];
+        components.RemoveAt(closest);
+        return component;
     }
 
     public event Action PostLoad;
@@ -869,51 +947,30 @@
 
         if (data.HasComponents)
         {
-            // Each matched component is removed from this copy, so it accepts at most one data
-            // entry. Data that matches no component and has no registered type is ignored.
             var components = new List<IPersistentBehaviour>();
             obj.GetComponents(components);
-
-            foreach (DataComponent dataComponent in data.Components)
-            {
-                if (!TryLoadDataComponent(dataComponent, components))
-                {
-                    // The added component is queued only if it accepted the data and wants a late
-                    // load.
-                    if (TryAddDynamicComponent(obj, dataComponent, out var comp))
-                    {
-                        if (comp.Load(dataComponent, out var invokeLateLoad) && invokeLateLoad)
-                            m_lateLoad.Add(new Pair<IPersistentBehaviour, DataComponent>(comp, dataComponent));
-                    }
-                }
-            }
-        }
-    }
-
-    private bool TryLoadDataComponent(DataComponent dataComponent, List<IPersistentBehaviour> components)
-    {
-        // The first component in GetComponents order whose data type accepts the data wins. For
-        // example, with components A (DataA) and B (DataB) and data [DataB, DataA], DataB is
-        // rejected by A and taken by B, and DataA then goes to A.
-        for (int i = 0; i < components.Count; i++)
-        {
-            if (components[i].Load(dataComponent, out var invokeLateLoad))
-            {
-                if (invokeLateLoad)
-                    m_lateLoad.Add(new Pair<IPersistentBehaviour, DataComponent>(components[i], dataComponent));
-
-                components.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
+            IPersistentBehaviour[] targets = MatchDataComponents(data.Components, components);
+
+            // Matching is finished before anything loads, so components load in the order of the
+            // data, however they were matched.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                DataComponent dataComponent = data.Components[i];
+                IPersistentBehaviour target = targets[i];
+
+                // Data that matches no component and has no registered type is ignored.
+                if (target == null && !TryAddDynamicComponent(obj, dataComponent, out target))
+                    continue;
+
+                LoadCustom(target, dataComponent);
+            }
+        }
     }
 
     public void LoadCustom(IPersistentBehaviour behaviour, DataComponent dataComponent)
     {
-        // For behaviours loaded outside LoadGameObject; a data type mismatch does nothing, because
-        // invokeLateLoad is then false.
+        // Used by LoadGameObject and for behaviours loaded outside it; a data type mismatch does
+        // nothing, because invokeLateLoad is then false.
         behaviour.Load(dataComponent, out var invokeLateLoad);
         if (invokeLateLoad)
             m_lateLoad.Add(new Pair<IPersistentBehaviour, DataComponent>(behaviour, dataComponent));
